The check that warns when an output mixes global and non-global stages also fires on outputs that have no non-global stage at all. If two or more active stages are global, that is, have the Disabled trigger, one global stage can be judged to clash with another, and the output is reported for a mix that does not exist. The warning should appear only when a global stage really clashes with a non-global stage of the same output. Genuine clashes must still give one warning per output, as now, so that people can trust the result.

The check works in two passes over the stages of an output. The first pass puts every active stage with the Disabled trigger into globalStages. The second pass walks output.Stages again and compares each active stage with every entry in that list. The comment above the second pass states the rule: when global is on, it cannot be mixed with non-global.

The second pass never asks whether the stage it holds is itself non-global. The only guard is stage != gStage, which stops a stage from being compared with itself but not with another global stage. So the left side of the comparison ranges over all active stages, while the rule speaks only of the non-global ones.

Take an output with two active stages, both with the Disabled trigger, no double-knock and continuous, with delays 0 and 5. Both land in globalStages. In the second pass the stage with delay 0 does not clash with the other, because 5 <= 0 is false. The stage with delay 5 is then compared with the one at delay 0: they are different objects, 0 <= 5 holds, gStage.DoubleKnock is false and gStage.Continuous is true. The condition is met and the output gets the warning, though it contains nothing non-global. With equal delays it is worse, since the very first stage already matches the second.

The cause is that only one of the two groups is ever recorded. The first pass already knows which kind each stage is at the moment it tests for Disabled, so I let it keep both: global stages go to globalStages as before, and every other active stage goes to a second list, nonGlobalStages. The second pass then walks nonGlobalStages. For the example above that list is empty, the loop body never runs, and no warning is given.

A smaller alternative is to keep walking output.Stages and add one more condition that rejects Disabled stages. That would give the same results, but it repeats the trigger test in a second place, and the two have to agree for the check to be right. Deciding the kind once, where the stage is sorted, leaves no room for the two passes to drift apart. It also lets two existing guards go. The StageCount skip in the second pass is redundant because both lists are filled only after the first pass has skipped inactive stages, and stage != gStage is redundant because a stage is put in exactly one list.

Real clashes must come out as they do today. Take one stage with the Disabled trigger, delay 0, no double-knock and continuous, next to an active stage with another trigger and delay 5. At present the second stage matches the first and the output is warned about. With the separate lists the same pair is compared with the same three conditions on Delay, DoubleKnock and Continuous, so the warning still appears. I leave those three conditions exactly as they are, because the fault is in which stages are compared and not in how.

A mixed case needs a moment's thought: two global stages at delays 0 and 5, and a third, non-global stage at delay 10, all continuous and without double-knock. Today the warning is triggered by the second global stage, which is the wrong reason for a right answer. Afterwards it is triggered by the third stage. The finding is made against the output and not the stage, so the person reading it sees no difference. If the third stage has a delay shorter than both global ones, such as 0 against 3 and 5, the warning now disappears, and that is correct, since no global stage covers it.

What counts as non-global deserves care. The present second pass compares every active stage regardless of trigger, so a SAV stage can clash with a global one today. I keep that by sending everything that is not Disabled to the second list, instead of naming particular triggers. The list is filled in stage order, so the first clashing stage is still found first, and the flag that stops the outer loop keeps its job of limiting the output to one report.

Some comments need to follow. The one in the second pass says that a collected Disabled stage could still be numbered above StageCount, and then gives a reason that proves the opposite, since recording after the skip is what rules it out. It goes together with the skip it describes. The comments on the collection and on the conflict also have to say that global stages are set only against non-global ones.

Nothing changes for callers in signatures or types; existing tests enumerate the findings with Assert.Empty and Assert.Single, so a false warning matters to them directly. New tests should pin down three things: two active global stages alone give no mixing warning, at equal and at different delays; one global stage plus a later non-global one gives exactly one; and a non-global stage numbered above StageCount gives none.

@@ -404,15 +404,19 @@
                         }
                     }
 
-                    // Each output is checked stage by stage, then its Disabled-trigger stages are
-                    // compared against the other stages.
+                    // Each output is checked stage by stage, then its global (Disabled-trigger)
+                    // stages are compared against its non-global stages.
                     if (device.Outputs != null)
                     {
                         foreach (SISettings.FireOutput output in device.Outputs)
                         {
-                            // Collects, for this output only, the stages whose trigger is
-                            // Disabled. The comparison loop below uses them.
+                            // Collects, for this output only, the active stages whose trigger is
+                            // Disabled, i.e. the global ones. The comparison loop below uses them.
                             List<SISettings.FireOutputStage> globalStages = new List<SISettings.FireOutputStage>();
+                            // Collects every other active stage of this output, whatever its
+                            // trigger. Keeping the two kinds apart means that a global stage is
+                            // never reported as clashing with another global stage.
+                            List<SISettings.FireOutputStage> nonGlobalStages = new List<SISettings.FireOutputStage>();
                             foreach (SISettings.FireOutputStage stage in output.Stages)
                             {
                                 // Stages numbered above StageCount are inactive and ignored. With
@@ -526,38 +530,38 @@
                                 // Task 13155 (chenck for circuit has been removed as it no-longer applies).
                                 if (stage.Trigger == (Int32)Lorletor.Panels.FireAll.FirePanel.OUTPUTTRIGGER.Disabled)
                                 {
-                                    // The collected stages are compared against every active stage
-                                    // of the same output in the loop below.
+                                    // The collected stages are compared against every non-global
+                                    // stage of the same output in the loop below.
                                     globalStages.Add(stage);
+                                }
+                                else
+                                {
+                                    // Stage order is kept, so the first clashing stage is still
+                                    // the one that is found first.
+                                    nonGlobalStages.Add(stage);
                                 }
                             }
 
                             // If global is on, it cannot be mixed with non-global, this check goes through 
                             // every global stage and any nn global stages with a delay last that the global 
                             // stage causing a check error.
-                            foreach (SISettings.FireOutputStage stage in output.Stages)
+                            // Both lists were filled after the StageCount skip above, so neither
+                            // of them holds an inactive stage.
+                            foreach (SISettings.FireOutputStage stage in nonGlobalStages)
                             {
-                                // Inactive stages are skipped here too, but a collected Disabled
-                                // stage could still be numbered above StageCount, because the
-                                // first loop records it only after the skip.
-                                if (stage.Number > output.StageCount)
-                                {
-                                    continue;
-                                }
-
                                 // Set when a conflict is found, so that the outer loop can stop
                                 // after the first report for this output.
                                 bool hasGlobalWithBox = false;
                                 foreach (SISettings.FireOutputStage gStage in globalStages)
                                 {
-                                    // A conflict needs a different stage whose delay is at least
-                                    // the collected stage's delay. The collected stage must also
-                                    // be non-double-knock or the other double-knock, and
-                                    // continuous or the other non-continuous. For example, a
-                                    // collected stage with delay 0, no double-knock and continuous
-                                    // clashes with a stage that has delay 5.
-                                    if (stage != gStage
-                                        && gStage.Delay <= stage.Delay
+                                    // A conflict needs a non-global stage whose delay is at least
+                                    // the global stage's delay. The global stage must also be
+                                    // non-double-knock or the other double-knock, and continuous
+                                    // or the other non-continuous. For example, a global stage
+                                    // with delay 0, no double-knock and continuous clashes with a
+                                    // non-global stage that has delay 5, but two global stages
+                                    // with those delays do not clash.
+                                    if (gStage.Delay <= stage.Delay
                                         && (gStage.DoubleKnock == false || stage.DoubleKnock == true)
                                         && (gStage.Continuous == true || stage.Continuous == false))
                                     {
